When the campaign popup starts on a category that has no campaigns, it keeps that tab and fills nothing in, even if another category has some. It should start on the first tab that has campaigns. Once campaigns have been shown, picking a tab must work as it does today.

OnCategoryToggleValueChange stores whatever category it gets, turns on the matching toggle, and hands data to the list only when GetCampaignList returns something with a Count above zero. If the very first category is empty, the list receives no data from that call, and the player has to try the other tabs to find out where the campaigns are. The popup's own flow calls this method with _category, probably right after waiting a frame on opening, so the choice of a better start belongs here.

I considered moving on from an empty category every time, but that would take a deliberate pick away from the player. Stepping through the tabs could also get stuck, because an empty middle tab would keep sending the player elsewhere. So the substitution applies only while the list has never been filled. A plain bool on the presenter records that, set once SetCampaignScrollerData has been called. The candidates follow the button order the summary already states: Story, MainEp1, SubEp1.

Say Story is empty, MainEp1 has four campaigns, and the first call passes Story. Today _category becomes Story, the toggle at index 0 is on, and the list gets nothing. With the change, the category becomes MainEp1 before it is stored, so _category, the toggle at index 1 and the four campaigns in the list all agree. If the player then picks an empty SubEp1, the toggle at index 2 goes on and the list is left alone, exactly as now.

When no category has campaigns, the search finds nothing and the requested category stands, as it does today. A null list counts as empty, matching the existing condition. Any code that reads _category after the first call may now find a different value from the one it passed, which is the intended difference. A test should pin down the substituted start, the case where everything is empty, and an empty pick after the list has been filled.

@@ -18,10 +18,25 @@
 
     private TrashCloset _trashCloset => NativeMember.Object<TrashCloset>(this, NativeFieldInfoPtr__trashCloset);
 
+    /// <summary>The categories in the order their buttons stand.</summary>
+    private static readonly ECampaignCategory[] CategoryButtonOrder = { ECampaignCategory.Story, ECampaignCategory.MainEp1, ECampaignCategory.SubEp1 };
+
+    /// <summary>Whether the list has been given campaigns yet.</summary>
+    private bool _campaignListFilled;
+
+    private bool CategoryHasCampaigns(ECampaignCategory category) => _campaignManager.GetCampaignList(category)?.Count > 0;
+
     /// <summary>Picks the category: its button's toggle is the one on (the buttons stand as Story, MainEp1, SubEp1, the
-    /// order the tabs step through), and the list shows its campaigns when it has any.</summary>
+    /// order the tabs step through), and the list shows its campaigns when it has any. Until the list has been filled
+    /// once, a category with none gives way to the first in that order that has some.</summary>
     private void OnCategoryToggleValueChange(ECampaignCategory category)
     {
+        if (!_campaignListFilled && !CategoryHasCampaigns(category))
+        {
+            var filled = Array.FindIndex(CategoryButtonOrder, CategoryHasCampaigns);
+            category = filled >= 0 ? CategoryButtonOrder[filled] : category;
+        }
+
         _category = category;
         var on = category == ECampaignCategory.Story ? 0 : category == ECampaignCategory.MainEp1 ? 1 : 2;
         var buttons = _view._detailPanel._campaignCategoryMenuFrame._categoryButtons;
@@ -34,6 +49,7 @@
         if (campaigns != null && campaigns.Count > 0)
         {
             _view._campaignList.SetCampaignScrollerData(campaigns);
+            _campaignListFilled = true;
         }
     }
 
